Failures in the channel settings form are handled poorly. If saving throws instead of reporting failure, nothing catches it. A failed save can show its error beside the previous saved notice, and a blank store message gives an empty error. Save can be pressed again mid-save, and a result can land on another channel's form. A refused clipboard also throws.

Every failure should give a readable message. Only one save should run at a time. If the form has moved on, a failed save should appear as a toast naming its channel, and a success should stay silent.

OnSave is an async void handler that awaits PatchChannelAsync and looks only at the returned bool. False leads to an error text and true leads to the saved notice, but an exception has no path at all. With async void there is no caller to observe it, so it goes to the application's unhandled exception handling, which can mean the window closes on someone who is editing a description. The store probably turns most request failures into false, but the form should not depend on that being complete.

The second weakness is what the user sees when the outcome changes. The present code collapses ErrorText before sending but leaves SavedPanel alone. If one save succeeds and a second one fails while the notice is still up, the form says that it saved and that it did not. Hiding both at the start of every save removes the contradiction. LoadFields already hides the same two elements, so one small ClearOutcome can serve both places.

The message itself has a gap too. The fallback text is chosen with the null-coalescing operator, so it only helps when ErrorMessage is null. Take a store that returns false with an ErrorMessage of "": today ErrorText receives "" and is made visible, which is an empty error. With a whitespace-aware check the same input gives "저장하지 못했습니다.", while a real message such as "name too long" still passes through as it is.

For the thrown case I use the fallback text and not ErrorMessage. When PatchChannelAsync throws, I have no assurance that it has set its message for this call, so the property might still hold something from an earlier failure. Showing a stale reason is worse than showing a general one. The exception's own text is not suited to this form either, so it goes to the debug output, where a developer can find it.

I catch Exception here, which I would avoid deeper in the program. This is the outermost point of a user action, and whatever went wrong, the right result is the same: the typed values stay in the form and the user learns that the save failed. The try covers only the store call. Building the fields stays outside it, because a fault there would be a programming mistake and should not pass as a failed request.

While the await is pending, nothing stops a second press of Save. Two overlapping sends can finish in either order, and the success of one can then stand beside the failure of the other on screen. A _saving flag closes this. UpdateSaveEnabled has to take it into account, because a text edit during the send recalculates the button and would otherwise switch it back on. The name rule is unchanged: "  " still disables Save, and "News" enables it only when no save is running.

The flag must come down on every route, so I reset it in a finally and recalculate the button there. If the user clears the name during the send, the recalculation leaves Save disabled, which a plain assignment of true would get wrong. OnSave also returns early when the flag is set, which covers a click already queued when the button goes grey. One cost is that disabling a focused button may move keyboard focus; I accept that for the visible sign that work is under way.

The await also gives the form time to move to another channel. Today the code after it writes to SavedPanel or ErrorText whatever the form now holds, so a failure for channel A can appear under channel B's fields. I remember _loadedFor before sending and compare it afterwards. I compare that value, not the id on the store's channel, because the question is whose values are in the form, and this field answers exactly that.

When the form has moved on, a failure should not vanish, since the user would believe that the change went through. ShowToast is already used here for the copied code, so the failure goes there with the channel's name in front. For a channel named "News" and a store message of "timeout", the present lines put "timeout" in B's form, and the new ones give a toast reading "News: timeout". A success for a channel that was left stays silent, because a saved notice on B's form would claim something untrue about B.

A reload of the same channel during the send is a different case. Once the refill has finished, _loadedFor holds the same id again, so the comparison matches and the outcome appears in the form, where it still belongs. The page calls Reload and Render on this control, and neither changes its signature. If a refill happens while a save is pending, the button stays disabled until that save ends, even for the new channel. That is a short wait and keeps the rule simple.

An empty set of fields keeps its present meaning. With a count of 0 the store is not called, no error is recorded and the saved notice shows. The _saving flag is never raised on this route, so the button does not flicker for a save that sends nothing.

The copy button has the same kind of hole. Clipboard.SetContent runs bare, and Windows lets only one program hold the clipboard open at a time, so the call can fail through no fault of the user. An exception there skips the toast and the copied state and leaves the handler unhandled. I catch COMException and UnauthorizedAccessException, the two shapes such a refusal plausibly takes, and tell the user that the copy failed and can be tried again. Anything else still surfaces, because it would point to a defect.

The failed copy also has to undo an earlier success. If the first press works and a second press within the 1.5-second window fails, the button would go on saying that the code is copied while the toast says the reverse. So the failure path stops the running timer, if there is one, and restores the plain state before showing its toast. I do not retry automatically: a loop would need a delay on the UI thread or another async handler, and pressing the button again does the same job.

Tests should pin down the outcomes with a store whose patch call can be held open. A call that throws should leave the fallback text visible, SavedPanel hidden and Save enabled again. A second save during a held call should send nothing. A held call that fails after another channel is loaded should leave the new form's error hidden and raise one toast with the old channel's name. A blank ErrorMessage should give the fallback text. The clipboard refusal is harder to force, so I would check that by hand while another program holds the clipboard.

@@ -3,9 +3,13 @@
  * store. Bind must run before Render, Reload or Save, because `_store` starts unset. Render fills
  * the fields once per channel id, and Reload forces a refill. Text edits keep Save enabled only
  * while the name is nonblank. OnSave builds a patch with ChannelSettingsPatch and sends it unless
- * it is empty, then shows a brief saved notice or the store's error. The subscribe code can be
- * copied, and the copy button shows a copied state for a short time.
+ * it is empty, then shows a brief saved notice or an error, never both. Only one save runs at a
+ * time, and a failure for a channel the form has since left goes to a toast. The subscribe code
+ * can be copied; the copy button shows a copied state for a short time, or a toast says that the
+ * copy failed.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +29,15 @@
     /// </summary>
     string? _loadedFor;
     DispatcherQueueTimer? _savedTimer, _copiedTimer;
+    /// <summary>
+    /// True while a patch is on its way to the store; Save stays disabled for that time.
+    /// </summary>
+    bool _saving;
+
+    /// <summary>
+    /// Shown when a save fails and the store gives no usable reason.
+    /// </summary>
+    const string SaveFailedText = "저장하지 못했습니다.";
 
     public ChannelSettingsView()
     {
@@ -62,8 +75,7 @@
         // Any mode other than "optional" or "required", including null, selects index 0; this
         // relies on the combo items being in that order.
         ExtModeCombo.SelectedIndex = ch.ExternalIdMode switch { "optional" => 1, "required" => 2, _ => 0 };
-        SavedPanel.Visibility = Visibility.Collapsed;
-        ErrorText.Visibility = Visibility.Collapsed;
+        ClearOutcome();
         UpdateSaveEnabled();
     }
 
@@ -91,29 +103,56 @@
 
     void UpdateSaveEnabled()
     {
-        // A whitespace-only name disables Save: "  " trims to length 0.
-        SaveButton.IsEnabled = NameBox.Text.Trim().Length > 0;
+        // A whitespace-only name disables Save: "  " trims to length 0. A running save disables it
+        // too, so that edits made meanwhile don't switch it back on.
+        SaveButton.IsEnabled = !_saving && NameBox.Text.Trim().Length > 0;
     }
 
     async void OnSave(object sender, RoutedEventArgs e)
     {
         var ch = _store.Channel;
-        if (ch == null) return;
+        if (ch == null || _saving) return;
+        // The form can move to another channel while the save runs, so this remembers whose form
+        // the outcome belongs to.
+        var savedFor = _loadedFor;
         var fields = ChannelSettingsPatch.Fields(
             ch, NameBox.Text, DescBox.Text, WelcomeTitleBox.Text, WelcomeBodyBox.Text,
             ExtMode, ExtPromptBox.Text, AvatarPicker.Icon);
-        ErrorText.Visibility = Visibility.Collapsed;
+        ClearOutcome();
         if (fields.ContainsKey("default_icon")) AvatarImages.ForgetFailure(AvatarPicker.Icon);
+        string? error = null;
         // An empty patch counts as success without calling the store, so saving an unchanged form
         // still shows the saved notice.
-        bool ok = fields.Count == 0 || await _store.PatchChannelAsync(fields);
-        if (ok)
+        if (fields.Count > 0)
         {
-            ShowSaved();
+            _saving = true;
+            UpdateSaveEnabled();
+            try
+            {
+                if (!await _store.PatchChannelAsync(fields)) error = StoreErrorText();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void handler can catch this, so it ends here as a failed
+                // save. The store's message may belong to an earlier call and is not used.
+                Debug.WriteLine($"Saving the channel settings failed: {ex}");
+                error = SaveFailedText;
+            }
+            finally
+            {
+                _saving = false;
+                UpdateSaveEnabled();
+            }
+        }
+        if (_loadedFor != savedFor)
+        {
+            // Another channel is in the form now; only a failure is worth telling, with the name
+            // of the channel it concerns.
+            if (error != null) _store.ShowToast($"{ch.Name}: {error}");
             return;
         }
-        ErrorText.Text = _store.ErrorMessage ?? "저장하지 못했습니다.";
-        ErrorText.Visibility = Visibility.Visible;
+        if (error != null) ShowError(error);
+        else ShowSaved();
     }
 
     void ShowSaved()
@@ -130,6 +169,28 @@
         _savedTimer.Start();
     }
 
+    void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hides the saved notice and the error, so that the outcome of one save never stands beside
+    /// that of another.
+    /// </summary>
+    void ClearOutcome()
+    {
+        SavedPanel.Visibility = Visibility.Collapsed;
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    string StoreErrorText()
+    {
+        var message = _store.ErrorMessage;
+        return string.IsNullOrWhiteSpace(message) ? SaveFailedText : message;
+    }
+
     void OnSavedTick(DispatcherQueueTimer sender, object args)
     {
         SavedPanel.Visibility = Visibility.Collapsed;
@@ -141,7 +202,20 @@
         {
             var package = new DataPackage();
             package.SetText(CodeText.Text);
-            Clipboard.SetContent(package);
+            try
+            {
+                Clipboard.SetContent(package);
+            }
+            catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+            {
+                // Another program can hold the clipboard open. The button may still show the
+                // copied state of an earlier press, so that is taken back as well.
+                Debug.WriteLine($"Copying the subscribe code failed: {ex}");
+                _copiedTimer?.Stop();
+                ShowCopied(false);
+                _store.ShowToast("구독 코드를 복사하지 못했습니다. 다시 시도해 주세요.");
+                return;
+            }
             _store.ShowToast("구독 코드를 복사했습니다");
             ShowCopied(true);
             // The same pattern as the saved notice, with a 1.5-second timer that restores the copy
